When a batch upgrade ends, nothing states the overall outcome. The operator has to work it out from the status changes of every device, and devices that never got their turn after a cancel are easy to miss. Before Finished is raised, the progress event should carry one closing task-level log line giving the total, succeeded, failed and unfinished device counts, including after a cancel or an error.

UpgradeDevices blocks until the whole batch is over and then raises Finished with EventArgs.Empty, so the end of the task carries no information about how it went. The outcome exists only as separate DeviceStatus values that NotifyDeviceStatus sends through UpgradingProgressChanged, one device at a time. A handler that wants totals has to keep its own tally, and it gets no notification at all for a device that cancellation kept from starting. The batch upgrade view model creates the master, subscribes to both events and calls UpgradeDevices with its token, so a closing line on the progress event reaches it without any new wiring.

I count in NotifyDeviceStatus because every status report passes through it. Success and Fail are the final states, while Upgrading and WaitRetry can occur several times for one device and must not be counted. Each device should report exactly one final state per run, whichever way its worker leaves the retry loop; that is worth checking, since the tally rests on it. The alternative of returning a result from each worker and summing afterwards would touch every exit of the worker and still lose the numbers when cancellation throws out of the parallel loop. Handing the counts over in a new type of Finished arguments would ask more of subscribers than a log line does.

Take five serials where two succeed, one fails and the task is cancelled before the last two start. Today the handler sees the individual statuses and then a bare Finished. With the new lines it also receives, just before Finished, a timestamped line reading 升级任务结束：共5台，成功2台，失败1台，未完成2台. If the package cannot be parsed and the same five serials are set, no device reports a status, and the line gives 0 succeeded, 0 failed and 5 unfinished. The unfinished figure is the total minus the two counters, so it also covers a worker that breaks off without a final status.

Workers report in parallel, so the counters go up through Interlocked.Increment; a plain increment could drop one. I increment before invoking the event, so a handler that throws does not cost a count. Both counters go back to zero at the top of UpgradeDevices, ahead of the try, so a second call on the same instance does not inherit the first one's numbers. The summary is sent inside a try whose finally raises Finished, because a handler that throws on the new line must not cost subscribers the completion event. A null serial list counts as zero devices, so the summary does not put a null reference error in place of the real one.

A test should pin down the counts for a mixed batch, for a cancelled batch and for two consecutive runs on one instance, and that the summary arrives before Finished. It should also check that a device which goes through WaitRetry and then succeeds is counted once, as succeeded. Existing status values and log texts stay as they are; the one thing a subscriber notices is the extra message at the end. The doc comment on UpgradeDevices needs to mention it, since it describes how the call ends.

@@ -50,10 +50,14 @@
         /// <summary>
         /// Blocks until every device has finished. Cancellation through the token ends with a
         /// cancel log instead of an exception, while any other error is reported and rethrown;
-        /// Finished is raised in the finally block in both cases.
+        /// a summary log with the device counts is sent and Finished is raised in the finally
+        /// block in both cases.
         /// </summary>
         public void UpgradeDevices(CancellationToken token)
         {
+            // The summary covers this call only, not earlier calls on the same instance.
+            _succeededCount = 0;
+            _failedCount = 0;
             try
             {
                 LoggingService.Debug("解析远程升级消息失败！：");
@@ -665,8 +669,23 @@
             return $"[{DateTime.Now:yy-MM-dd HH:mm:ss.fff}] {info}";
         }
 
+        /// <summary>
+        /// Devices that ended with Success or Fail in the current UpgradeDevices call.
+        /// </summary>
+        private int _succeededCount;
+        private int _failedCount;
+
         private void NotifyDeviceStatus(DeviceStatus status, int deviceIndex)
         {
+            // Only final states are counted; workers report in parallel, hence Interlocked.
+            if (status == DeviceStatus.Success)
+            {
+                Interlocked.Increment(ref _succeededCount);
+            }
+            else if (status == DeviceStatus.Fail)
+            {
+                Interlocked.Increment(ref _failedCount);
+            }
             // Uses the same event as the log lines but passes a DeviceStatus instead of text.
             UpgradingProgressChanged?.Invoke(this, new ProgressChangedEventArgs(deviceIndex, status));
         }
@@ -675,7 +694,22 @@
         {
             // Called only from the finally block in UpgradeDevices, so it fires exactly once per
             // UpgradeDevices call.
-            Finished?.Invoke(this, EventArgs.Empty);
+            try
+            {
+                NotifyUpgradingSummary();
+            }
+            finally
+            {
+                Finished?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        private void NotifyUpgradingSummary()
+        {
+            // Unfinished devices are those without a final state, e.g. never started after a cancel.
+            var totalCount = Settings.DeviceSns?.Count ?? 0;
+            var unfinishedCount = totalCount - _succeededCount - _failedCount;
+            NotifyProgressInfo($"升级任务结束：共{totalCount}台，成功{_succeededCount}台，失败{_failedCount}台，未完成{unfinishedCount}台");
         }
     }
 }
